A prefab's pool limit is set by whichever call reaches the cache first, and any later, larger poolSize is silently ignored, so preloaded copies can be destroyed straight away. A larger request should raise the limit for that prefab; a smaller one should never lower it.

The size given to a Pool is stored once, in its constructor, and Instantiate only constructs a Pool when the prefab has none yet. On every later call the poolSize argument goes unused. The comment on PreLoad admits this: the first call fixes the size. The program appears to keep a single GameObjectsCache in its singleton, so probably several callers share one pool per prefab, and which size wins depends on who happens to run first.

The harm shows most in PreLoad. Suppose some code calls Instantiate(prefab, 2), and a loading step then calls PreLoad(prefab, 20, 20). Today the limit stays at 2, so of the twenty copies built and handed back, two are kept and eighteen are destroyed, which defeats the preload. With the limit following the largest request, the second call raises it to 20 and all twenty stay pooled.

I want the existing Pool object to grow in place. Swapping in a new Pool would mean moving its parked copies across and redirecting copies already handed out, whereas raising _size leaves both alone, and the Stack expands by itself beyond its initial capacity. Taking the latest size instead of the largest would let a caller asking for 1 undercut one that asked for 20, so a smaller or equal value does nothing. PreLoad passes its poolSize through Instantiate, so handling it there covers both entry points.

The visible cost is memory: where callers pass different sizes, more inactive copies may now be kept than before. Callers that always pass the same size see no difference. A PreLoad with a count of 0 never reaches Instantiate, so it raises nothing. Two comments describe the size as fixed and have to change too. A test should pin the 2-then-20 case, and also 3-then-1, where the limit must remain 3 under both the old and the new behaviour.

@@ -13,8 +13,8 @@
     public class PrefabsCache
     {
 		/// <summary>
-		/// Bounded stack: Push refuses objects once the count reaches the size given at
-		/// construction.
+		/// Bounded stack: Push refuses objects once the count reaches the current size, which is
+		/// given at construction and can be raised with Grow.
 		/// </summary>
 		class Pool
 		{
@@ -25,6 +25,14 @@
 			{
 				_stack = new Stack<GameObject>( size );
 				_size  = size;
+			}
+
+			/// <summary>
+			/// Raises the size limit; a smaller or equal size leaves it as it is.
+			/// </summary>
+			public void Grow( int size )
+			{
+				if ( size > _size ) _size = size;
 			}
 
 			public bool IsEmpty() { return _stack.Count == 0; }
@@ -59,8 +67,8 @@
 
 		/// <summary>
 		/// Fills a pool by creating count copies and then returning them. Example: with count 5 and
-		/// poolSize 3, three copies stay pooled and two are destroyed. The pool size is fixed by
-		/// whichever call first creates the pool for that prefab.
+		/// poolSize 3, three copies stay pooled and two are destroyed. A later call with a larger
+		/// poolSize raises the limit of that prefab's pool; a smaller one never lowers it.
 		/// </summary>
 		public void PreLoad( GameObject prefab, int poolSize, int count )
 		{
@@ -87,6 +95,10 @@
 
 				_pools.Add( prefab, pool );
 			}
+			else
+			{
+				pool.Grow( poolSize );
+			}
 
 			GameObject go = pool.Pop();
 
